The user settings page has two row counts fixed in its code. The form always limits the rows-per-page entry to 200, and a user whose stored value is not an integer always gets 25. Sites with small or very large grids cannot change either number without a rebuild.

Let an administrator set both in web.config through the optional appSettings MaxNumberOfRowsPerGridPage and DefaultNumberOfRowsPerGridPage. If a setting is missing or is not a positive whole number, today's value applies. The default must never exceed the maximum. Valid row counts that users have already saved stay as they are.

The page puts two policy numbers straight into Page_Load. The onkeyup attribute on visibleRowsInGrid is built around a literal 200, and the FormatException branch assigns a literal 25 to rowsPerPage before saving it under NumberOfRowsPerGridPage. Both are sensible for a typical installation, but neither follows from how the page works. They are choices about how big a grid page should be, and that depends on the site's data and its users' screens.

The need is therefore for a site-level option beside the per-user one. NumberOfRowsPerGridPage already covers the individual user. What is missing is a place for the administrator to say how high users may go and what a user without a usable value starts from. In an ASP.NET application that place is appSettings in web.config, which WebConfigurationManager reads directly, so nothing new is needed to store the numbers.

I could instead keep the site values in the same Settings object that holds the user's values. That object is fetched with User.Identity.Name, so a site-wide number would either be copied to every user or need a special name that nobody logs in with. Both would put new entries into saved data. Configuration keeps the two levels apart and leaves the stored settings with the keys and the format they have now.

The names follow the existing key: MaxNumberOfRowsPerGridPage and DefaultNumberOfRowsPerGridPage. Someone who knows the stored setting will recognise them. Since an administrator has to type them exactly, the comment at the top of the file should spell them out together with the values that apply when they are absent. Inside the class, the key names and the built-in 200 and 25 become constants, so each number is stated once in code.

Take the maximum first. With MaxNumberOfRowsPerGridPage set to 500, the present line still produces isGreaterThanMax('visibleRowsInGrid', 200), because nothing consults the configuration. Afterwards the same page produces the call with 500. With no setting at all, the script text is exactly what it is today. I write the number with the invariant culture because it becomes a script literal, not something shown to the user.

Now the default. Suppose a user's stored value is abc and DefaultNumberOfRowsPerGridPage is 50. Today Int32.Parse throws a FormatException, rowsPerPage becomes 25, and 25 is saved and shown in CurrentRow. Afterwards the same branch yields 50, and 50 is what gets saved and shown. A stored 40 parses without trouble and never reaches that branch, so it stays 40 whatever the site configures. The entry box keeps receiving the stored text itself, as the comment there already says; the option is about which number the fallback uses, so I leave that alone.

The two settings can contradict each other, and one case arises without any mistake by the administrator. If a site sets only the maximum, to 10, the built-in default of 25 would be above the limit that the page gives its own form. Taking the smaller of the two numbers settles this: the fallback becomes 10. The same rule covers a configured default of 300 under a maximum of 100, which gives 100. With neither setting present, the smaller of 25 and 200 is 25, so existing sites see no difference.

Bad configuration text needs an answer too. Letting a parse error escape from Page_Load would make the settings page fail for every user because of one typo, which is out of proportion for a display preference. A lenient read fits better with the page, which already replaces an unusable stored count with a default. So many, 0, -5 and a missing key all count as absent. A zero maximum would leave users nothing sensible to type, which is why the test is for numbers above zero and not just for any integer.

The culture for reading these values deserves a thought. The stored count is parsed with the culture from CultureFormatProvider, which suits text tied to the user. Text in web.config is written once for everyone, so its meaning should not shift with whoever opens the page; I read it with the invariant culture and NumberStyles.Integer. Surrounding spaces are accepted, while 1,000 with its separator is not and falls back to the built-in number. TryParse also returns false for null, so a missing key needs no check of its own.

The limit remains what the existing comment describes: a cap applied in the browser as the user types, with no second check on the server. I keep it that way on purpose. The grid tests post a row count straight to this page, and such a post should go on storing what it sends. For the same reason, a user who saved 150 before the site lowered its maximum to 100 keeps 150 until they type a new value.

The comments around both literals have to move with them. One quotes the generated script with 200 and says the client caps the entry there; the other says the fallback is 25. Both are true only for a site without the settings once the option exists, so they should name the configured value first and give the old number as the one used otherwise.

A test should pin the unconfigured page first: the script carries 200, and a stored abc saves 25. Next come a maximum of 500 appearing in the script, a default of 50 being saved for abc, and a stored 40 surviving both. The interplay needs its own case, a maximum of 10 with no default giving 10. Finally, 0 and many as settings should behave just like missing ones. These need a configurable appSettings section in the test site, and how the existing test setup supplies that still has to be checked.

@@ -2,6 +2,13 @@
  * Lets a user set how many grid rows show per page and whether to save automatically without
  * prompting. Both values are settings from SettingsGlobal keyed by the user name. The first load
  * fills the form from them, and the button writes them back.
+ *
+ * A site can set two optional appSettings in web.config:
+ *   MaxNumberOfRowsPerGridPage      the most rows the form lets a user type (200 if absent)
+ *   DefaultNumberOfRowsPerGridPage  the rows given to a user whose stored value is not an
+ *                                   integer (25 if absent)
+ * A value that is not a whole number above zero counts as absent, and the default never goes
+ * above the maximum.
  */
 using System;
 using System.Web;
@@ -23,6 +30,15 @@
         protected System.Web.UI.WebControls.TextBox visibleRowsInGrid;
         protected System.Web.UI.WebControls.Label CurrentRow;
         protected System.Web.UI.WebControls.Button userSettingsBtn;
+
+        // Names of the optional appSettings in web.config.
+        private const string MaxRowsAppSetting = "MaxNumberOfRowsPerGridPage";
+        private const string DefaultRowsAppSetting = "DefaultNumberOfRowsPerGridPage";
+
+        // Row counts that apply when the site does not configure its own.
+        private const int BuiltInMaxRows = 200;
+        private const int BuiltInDefaultRows = 25;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -30,8 +46,10 @@
                 VerifySessionState();
 
                 // Builds "return isGreaterThanMax('visibleRowsInGrid', 200);" for each key press,
-                // so the client caps the entry at 200; the server does not check it again.
-                visibleRowsInGrid.Attributes.Add("onkeyup", "return isGreaterThanMax('visibleRowsInGrid', " + 200 + ");");
+                // with the site's own maximum in place of 200 if it has one. The client caps the
+                // entry at that number; the server does not check it again.
+                string maxRows = GetMaxRows().ToString(CultureInfo.InvariantCulture);
+                visibleRowsInGrid.Attributes.Add("onkeyup", "return isGreaterThanMax('visibleRowsInGrid', " + maxRows + ");");
                 userSettingsBtn.Attributes.Add("onclick", "return validateValue('visibleRowsInGrid');");
                 CultureInfo culture = CultureFormatProvider.Instance().Culture;
                 CaseInformation ci = Session["caseinfo"] as CaseInformation;
@@ -49,16 +67,18 @@
                     {
                         autosaveChk.Checked = true;
                     }
-                    // A stored value that is not an integer falls back to 25, which is also saved.
-                    // Example: a stored abc shows 25 in CurrentRow and writes 25 to the setting,
-                    // while the text box below gets abc because it takes str.
+                    // A stored value that is not an integer falls back to the site's default, or
+                    // to 25 if it has none, and that number is also saved.
+                    // Example: with a default of 50, a stored abc shows 50 in CurrentRow and
+                    // writes 50 to the setting, while the text box below gets abc because it
+                    // takes str.
                     try
                     {
                         rowsPerPage = Int32.Parse(str, culture);
                     }
                     catch (FormatException)
                     {
-                        rowsPerPage = 25;
+                        rowsPerPage = GetDefaultRows();
                         Globals.set_Key("NumberOfRowsPerGridPage", rowsPerPage.ToString(culture));
                     }
                     CurrentRow.Text = rowsPerPage.ToString(culture);
@@ -98,6 +118,41 @@
                 error.Send(Response, Session);
             }
         }
+
+        /// <summary>
+        ///		The largest row count the form lets a user type on this site.
+        /// </summary>
+        private static int GetMaxRows()
+        {
+            return ReadRowCount(MaxRowsAppSetting, BuiltInMaxRows);
+        }
+
+        /// <summary>
+        ///		The row count given to a user whose stored value is not an integer. It is held
+        ///		to the maximum, so the page never saves a default above its own limit.
+        /// </summary>
+        private static int GetDefaultRows()
+        {
+            return Math.Min(ReadRowCount(DefaultRowsAppSetting, BuiltInDefaultRows), GetMaxRows());
+        }
+
+        /// <summary>
+        ///		Reads a row count from appSettings, or returns builtInRows if the setting is
+        ///		missing or is not a whole number above zero.
+        /// </summary>
+        private static int ReadRowCount(string appSetting, int builtInRows)
+        {
+            // web.config is written once for all users, so the user's culture plays no part.
+            // TryParse also returns false for the null that a missing setting gives.
+            string configured = WebConfigurationManager.AppSettings[appSetting];
+            int rows;
+            if (Int32.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out rows) && rows > 0)
+            {
+                return rows;
+            }
+            return builtInRows;
+        }
+
         #region Web Form Designer generated code
         protected override void OnInit(EventArgs e)
         {
